When a container itself sits inside another container, the scenarios within it can migrate to the wrong place. Its own layout may already have been rewritten by the time its children are measured against it, so the result depends on the order of scenarios in the document. Children should always be measured against their container's layout as it stood before migration, whatever the order.

ConvertContainer makes one pass over the scenarios. For each one with a containerId it looks up the container in the live document, reads that container's layout, and rescales the scenario in place. The reading and the rewriting therefore share the same data. That does no harm while containers have no container of their own. Nothing here excludes the nested case, though, and a container whose own scenario carries a containerId gets rewritten like any other. A child visited later then subtracts an offset that is already relative to the outer container from a position that is still in the source coordinates.

Take a margin of 20, an outer container at left 100 with width 500, an inner container at left 150 with width 200, and a scenario in the inner one at left 170. If the inner container is visited first, it becomes left 50 * 480 / 500 = 48 and width 200 * 480 / 500 = 192. The scenario then gets (170 - 48) * (192 - 20) / 192, about 109.2917. If the scenario is visited first, it gets (170 - 150) * (200 - 20) / 200 = 18. Only the second figure uses one coordinate system throughout, and with all measuring done up front both orders give 18.

I split the work into two passes over the same scenarios. The first only reads: it finds each referenced container and records its left, effective top, width and height under the container id. The second does the existing rescaling from those recorded numbers. I considered deferring the writes until after the loop, but that would depend on IterateScenarios handing out objects that stay attached to the document once the callback returns, which I would have to check. Writing inside the callback, as now, avoids the question. Cloning the whole document for lookups would also work, but it copies far more than four numbers per container and ties the method to the document's concrete type.

The scaling expression itself stays as it is, so a scenario whose container is not nested gets the same numbers as before. ConvertContainer keeps its signature, and the migrator still calls it with just the document. If a container lookup fails, it now fails in the measuring pass, before this method has rewritten any layout. One limit remains: the inner container's own shrinking, from 200 to 192 in the example, is not carried into its children. They are scaled against its source width, which is what the child-first order already gives. Compounding the factors would be a different layout rule, so I leave it alone.

A test should migrate the nested example twice, once with the inner container ahead of its child and once after it, and expect left 48 for the container and left 18 for the child both times. A second case with a single, un-nested container should pin the value from the existing comment: left 150 in a container at 100 with width 500 and margin 20 gives 48.

@@ -1,12 +1,14 @@
 /*
  * Rewrites each scenario that sits inside a container so its layout is measured from the
- * container's top-left and shrunk by the document's margin size. The margin is read once, then
- * every scenario with a containerId is rescaled in place using the container found by
- * findContainer and findContainerTop.
+ * container's top-left and shrunk by the document's margin size. The margin is read once and
+ * every container in use, found by findContainer and findContainerTop, is measured. Only then is
+ * each scenario with a containerId rescaled in place, so nested containers are always measured
+ * by their source layout.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Enterprise.Dashboards.Plugin.Migration.Migrators
 {
@@ -15,10 +17,12 @@
         public void ConvertContainer(dynamic doc)
         {
             dynamic marginSize = this.getMarginSize(doc);
+            // A container can sit inside another container and be rescaled itself, so all of them
+            // are measured before any layout changes. Values are left, top, width and height.
+            Dictionary<string, decimal[]> containerBounds = new Dictionary<string, decimal[]>();
             MigratorHelpers.IterateScenarios(doc, new Action<dynamic>(scenario =>
             {
                 dynamic containerId = scenario.content.containerId;
-                dynamic layout = scenario.content.layout;
                 if (containerId != null)
                 {
                     dynamic container = this.findContainer(doc, containerId);
@@ -28,6 +32,22 @@
                     // returns, down to its bottom edge.
                     decimal height = container.content.layout.height + container.content.layout.top - containerTop;
                     decimal width = container.content.layout.width;
+                    string key = containerId.ToString();
+                    containerBounds[key] = new decimal[] { left, containerTop, width, height };
+                }
+            }));
+            MigratorHelpers.IterateScenarios(doc, new Action<dynamic>(scenario =>
+            {
+                dynamic containerId = scenario.content.containerId;
+                dynamic layout = scenario.content.layout;
+                if (containerId != null)
+                {
+                    string key = containerId.ToString();
+                    decimal[] bounds = containerBounds[key];
+                    decimal left = bounds[0];
+                    decimal containerTop = bounds[1];
+                    decimal width = bounds[2];
+                    decimal height = bounds[3];
                     // 由于Canvas放在ScrollablePanel中，转换时仅需要考虑画布边距即可
                     Console.WriteLine("{0} {1} {2} {3} {4}", layout.left, left, width, marginSize, (layout.left - left) * (width - marginSize) / width);
                     // Example: layout.left 150, container left 100, width 500 and margin 20 give
